The print example drives the grid layout, preview and Excel helpers, but it never says whether they worked. Someone has to read the printed widths and sheet rows and judge them by eye. An error in one step also skips every later step, and the process still exits as if all went well.

Each step should run whatever happened to the one before, and should judge its own result: layout restored, preview shown, sheet holding the grid's rows and total. Failures should be listed at the end, and the exit code should be 0 only when everything passed, otherwise 1, so a script can use the example as a quick check.

RunSteps puts all its work inside one try block. The catch prints "error: " and the exception, and then the form closes. Main runs the form, prints "done" and returns, so a run that breaks halfway ends with the same last line and the same exit code as a good one.

The single try has a second effect. The Excel export comes after the preview, so if the preview throws, the export never starts. That is an unhelpful coupling, because the export does not use the TankPrint object at all. A machine without a usable printer is probably the commonest way to hit this, and there the Excel part should still be exercised.

Even without an exception, the outcome is left to the reader. The layout step sets widths, saves them, changes them, restores them and prints Widths() each time. The comment there says outright that the printed widths show whether the restore happened. Likewise the Excel step reads the sheet back and prints each row, but compares it with nothing.

I want the steps to stay where they are and in the same order, since the file is read as an example. The least disruptive form is a small RunStep helper that takes a name and a MethodInvoker, with each step's body as an anonymous delegate. MethodInvoker is already used here, and the bodies keep their indentation. Separate methods per step would also work, but they would move nearly every line and break up the top-to-bottom walk through the helpers.

For the checks, throwing on the first mismatch is tempting because RunStep catches exceptions anyway. I prefer a Check method that records the message and carries on. If three rows are missing from the sheet, it is more useful to hear about all three, and a layout that was not saved can still go on to show what the restore does. Exceptions and failed checks end up in the same list, each with the step name in front.

The layout check compares the text of Widths() right after the three widths are set with the same text after the restore. Comparing the whole text rather than three numbers should also cover the hidden flag of the amount column, since Widths() probably reports that too. I also check that the text really differs after the widths are changed; otherwise a restore that does nothing would pass.

The value returned by SaveRegesteryGridData has to count as well. The step always saves the same widths, 60, 260 and 110, under the same "PrintExample" name. If a save fails today but an earlier run left its entry behind, the restore brings back exactly the expected layout. Only bSaved reveals that case, so a false there is a failure by itself.

The exported file has the same trap. If WriteExcel returned quietly without writing, the read-back would open whatever an earlier run left at sExcelPath and look perfectly healthy. Deleting the file first would prevent this, but it would destroy the user's previous file when the export then fails. Comparing the last write time before and after avoids that. GetLastWriteTimeUtc gives a fixed old date for a missing file rather than throwing, so a first run counts as changed. If the file does not exist afterwards, FileInfo.Length throws and RunStep records it.

For the sheet contents I do not want to tie the check to particular row numbers, because where the title and headings land is up to TrExcel. It is enough to find each grid row somewhere in the sheet, below the previous one, and the total below the last one found. That pins content and order without fixing the layout. An empty grid would satisfy this for free, so the first step checks that there are rows.

Amounts need care. The grid holds text with thousands separators, while the amount column is declared with the format #,##0, so the exporter may store either text or a number. Take a grid row with code 0101 and amount "12,345". The present lines only print whatever comes back, be it 12,345 or 12345, and leave the reader to decide. With the new lines both sides go through CellText, which trims and drops commas, so either form becomes "12345" and matches. If the sheet gave back the code as 101, the row would be reported as not found, which is right, since a lost leading zero is a real export fault.

Empty texts are skipped in the comparison. The read-back goes over the cells the sheet actually has, so a blank name might simply have no cell, and that should not count as a missing row. The total goes through the same search. I expect TrExcel to write the sum it is passed as a plain value; if it writes a formula instead, the cell text would differ, so that is worth confirming on the first run.

The preview can hardly be judged by its content from here, but it can be judged by whether it appeared. The timer handler already looks at every visible form and treats a PrintPreviewDialog specially when choosing the wait, so it is the natural place to note that one was seen. A person who closes the preview by hand after the timer has noticed it still gets a pass. If Preview returns without ever showing such a dialog, perhaps after a message of its own, the step fails.

The form exposes one property, Passed, which is true only when RunSteps reached its end and the list of failures is empty. The first half matters because a window closed before the steps ran would otherwise count as success. Main keeps its void signature and sets Environment.ExitCode after the run, so anything that calls it still compiles. The "error: " output and the final "done" stay, with the summary printed before the form closes.

A test of this should cover a clean run giving exit code 0 and "all steps passed", and a run whose output path lies in a folder that does not exist, which should list an excel failure and give 1 while the layout and preview steps still report. The comparison itself is best pinned with a sheet that lacks one row, where exactly that row should be named and the rows after it should still be found.

@@ -2,6 +2,7 @@
 // column layout saved to and restored from the registry (TrGridFuncs), its print previewed
 // (TankPrint) and exported to an .xls file (TrExcel). Dialogs that the helpers open (the preview,
 // the "saved" message) are closed by a timer after a moment, so the program ends by itself.
+// Each step checks its own result; the exit code is 0 only if every step passed, otherwise 1.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,25 @@
 		/// </summary>
 		private Dictionary<Form, DateTime> dicOpened = new Dictionary<Form, DateTime>();
 		private string sExcelPath;
+		/// <summary>
+		/// Name of the step being run; it is put in front of every recorded failure.
+		/// </summary>
+		private string sStep = "";
+		private List<string> lstFailures = new List<string>();
+		/// <summary>
+		/// Set by the timer once it has seen a visible print preview dialog.
+		/// </summary>
+		private bool bPreviewSeen;
+		private bool bFinished;
+
+		/// <summary>
+		/// True only if the steps ran to the end and none of them failed; a window closed before
+		/// that does not count as passed.
+		/// </summary>
+		public bool Passed
+		{
+			get { return bFinished && lstFailures.Count == 0; }
+		}
 
 		public frmPrintExample(string sExcelPath)
 		{
@@ -74,6 +94,7 @@
 			foreach (Form f in new List<Form>(EnumForms()))
 			{
 				if (f == this || !f.Visible) continue;
+				if (f is PrintPreviewDialog) bPreviewSeen = true;
 				if (!dicOpened.ContainsKey(f)) { dicOpened[f] = DateTime.Now; continue; }
 				double nSeconds = f is PrintPreviewDialog ? 4 : 1;
 				if ((DateTime.Now - dicOpened[f]).TotalSeconds >= nSeconds)
@@ -97,29 +118,47 @@
 			BeginInvoke(new MethodInvoker(RunSteps));
 		}
 
+		/// <summary>
+		/// Every step has its own RunStep, so an error in one does not keep the later ones from
+		/// running.
+		/// </summary>
 		private void RunSteps()
 		{
-			try
+			RunStep("grid", delegate
 			{
 				Console.WriteLine("1. grid filled: " + grdHangMok.Rows.Count + " rows, columns " + Widths());
-
-				// 2. 컬럼 레이아웃 저장 -> 변경 -> 복원
+				// Without rows the sheet check of the excel step would have nothing to look for.
+				Check(grdHangMok.Rows.Count > 0, "the grid has no rows");
+			});
+
+			// 2. 컬럼 레이아웃 저장 -> 변경 -> 복원
+			RunStep("layout", delegate
+			{
 				grdHangMok.DisplayLayout.Bands[0].Columns["code"].Width = 60;
 				grdHangMok.DisplayLayout.Bands[0].Columns["name"].Width = 260;
 				grdHangMok.DisplayLayout.Bands[0].Columns["amt"].Width = 110;
 				// Saves the widths just set (60, 260, 110) under "PrintExample"; the changes that
-				// follow are undone only if GetRegesteryGridData restores them, which the printed
-				// widths show.
+				// follow are undone only if GetRegesteryGridData restores them, which the comparison
+				// with sLayout checks.
+				string sLayout = Widths();
 				bool bSaved = TrGridFuncs.SaveRegesteryGridData("PrintExample", grdHangMok);
 				Console.WriteLine("2. layout saved to registry (" + bSaved + "): " + Widths());
+				// An entry left by an earlier run holds the same widths, so a failed save would not
+				// show in the restored layout.
+				Check(bSaved, "the layout was not saved");
 				grdHangMok.DisplayLayout.Bands[0].Columns["code"].Width = 30;
 				grdHangMok.DisplayLayout.Bands[0].Columns["name"].Width = 30;
 				grdHangMok.DisplayLayout.Bands[0].Columns["amt"].Hidden = true;
 				Console.WriteLine("   layout changed: " + Widths());
+				Check(Widths() != sLayout, "the layout did not change, so there is nothing to restore");
 				TrGridFuncs.GetRegesteryGridData("PrintExample", grdHangMok);
 				Console.WriteLine("   layout restored: " + Widths());
-
-				// 3. 그리드 인쇄 미리보기
+				Check(Widths() == sLayout, "restored layout is " + Widths() + " instead of " + sLayout);
+			});
+
+			// 3. 그리드 인쇄 미리보기
+			RunStep("preview", delegate
+			{
 				TankPrint tankPrint = new TankPrint();
 				tankPrint.Font = new Font(FontFamily.GenericMonospace, 10);
 				tankPrint.PrintSetting();
@@ -148,8 +187,12 @@
 				// seconds.
 				tankPrint.Preview();
 				Console.WriteLine("   preview closed");
-
-				// 4. 엑셀 내보내기
+				Check(bPreviewSeen, "no preview dialog was shown");
+			});
+
+			// 4. 엑셀 내보내기
+			RunStep("excel", delegate
+			{
 				TrExcel trExcel = new TrExcel("항목표");
 				trExcel.Title = "진료비 항목표";
 				trExcel.AddSubTitle("코드|8|L|N|N|");
@@ -161,8 +204,13 @@
 				trExcel.PrintLine(PrintType.DOUBLELINE, "", false);
 				trExcel.PrintLine(PrintType.TOTAL, "합계|" + Total().ToString("#,##0"), true);
 				trExcel.MakeExcel();
+				// A file left by an earlier run must not pass for this one. For a missing file
+				// GetLastWriteTimeUtc gives a fixed old date, so a new file counts as changed.
+				DateTime dtBefore = File.GetLastWriteTimeUtc(sExcelPath);
 				trExcel.WriteExcel(sExcelPath);
 				Console.WriteLine("4. excel written: " + sExcelPath + " (" + new FileInfo(sExcelPath).Length + " bytes)");
+				Check(File.GetLastWriteTimeUtc(sExcelPath) != dtBefore, "the file was not written: " + sExcelPath);
+				List<List<string>> lstSheet = new List<List<string>>();
 				using (FileStream fs = File.OpenRead(sExcelPath))
 				{
 					// Reads the written .xls back with NPOI's HSSF reader; GetRow gives null for
@@ -175,15 +223,88 @@
 						List<string> lst = new List<string>();
 						foreach (NPOI.SS.UserModel.ICell cell in row.Cells) lst.Add(cell.ToString());
 						Console.WriteLine("   read back row " + r + ": " + string.Join(" | ", lst.ToArray()));
+						lstSheet.Add(lst.ConvertAll<string>(CellText));
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("error: " + ex);
-			}
+				CheckSheet(lstSheet);
+			});
+
+			bFinished = true;
+			Console.WriteLine(lstFailures.Count == 0 ? "all steps passed" : lstFailures.Count + " failure(s):");
+			foreach (string sFailure in lstFailures)
+				Console.WriteLine("  " + sFailure);
 			// Runs even after an error, so Application.Run in Main returns and the program ends.
 			Close();
+		}
+
+		/// <summary>
+		/// Runs one step; an exception ends that step only and is recorded as its failure.
+		/// </summary>
+		private void RunStep(string sName, MethodInvoker step)
+		{
+			sStep = sName;
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("error: " + ex);
+				lstFailures.Add(sStep + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure of the current step if bOk is false; the step goes on, so that one run
+		/// reports everything that is wrong.
+		/// </summary>
+		private void Check(bool bOk, string sMessage)
+		{
+			if (bOk) return;
+			Console.WriteLine("   check failed: " + sMessage);
+			lstFailures.Add(sStep + ": " + sMessage);
+		}
+
+		/// <summary>
+		/// Looks for the grid rows in the sheet, each below the one found before, and for the total
+		/// below the last; on which row the title and the headings stand does not matter.
+		/// </summary>
+		private void CheckSheet(List<List<string>> lstSheet)
+		{
+			int nNext = 0;
+			foreach (DataGridViewRow row in grdHangMok.Rows)
+			{
+				string[] sCells = { CellText(row.Cells[0].Value), CellText(row.Cells[1].Value), CellText(row.Cells[2].Value) };
+				int nFound = FindSheetRow(lstSheet, nNext, sCells);
+				Check(nFound >= 0, "row not found in the sheet: " + string.Join(" | ", sCells));
+				if (nFound >= 0) nNext = nFound + 1;
+			}
+			string sTotal = CellText(Total());
+			Check(FindSheetRow(lstSheet, nNext, new string[] { sTotal }) >= 0, "total not found below the rows: " + sTotal);
+		}
+
+		/// <summary>
+		/// Index of the first row from nStart on that holds all of sCells, or -1. Empty texts are
+		/// skipped, because the sheet may have no cell for them.
+		/// </summary>
+		private static int FindSheetRow(List<List<string>> lstSheet, int nStart, string[] sCells)
+		{
+			for (int r = nStart; r < lstSheet.Count; r++)
+			{
+				bool bAll = true;
+				foreach (string sCell in sCells)
+					if (sCell != "" && !lstSheet[r].Contains(sCell)) bAll = false;
+				if (bAll) return r;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text used for comparing; without commas "12,345" equals a numeric cell read as 12345.
+		/// </summary>
+		private static string CellText(object oValue)
+		{
+			return Convert.ToString(oValue).Trim().Replace(",", "");
 		}
 
 		private long Total()
@@ -215,8 +336,11 @@
 			// the user's temp folder.
 			string sExcelPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "PrintExample.xls");
 			Application.EnableVisualStyles();
-			Application.Run(new frmPrintExample(sExcelPath));
+			frmPrintExample frm = new frmPrintExample(sExcelPath);
+			Application.Run(frm);
 			Console.WriteLine("done");
+			// Lets a script that starts the example see whether every step passed.
+			Environment.ExitCode = frm.Passed ? 0 : 1;
 		}
 	}
 }
